The loading overlay shows the same message however long loading lasts. After a while a user cannot tell a slow operation from a stuck one, because nothing on the label acknowledges the wait.

Screens should be able to give the overlay a second, optional message. It should replace the normal one once that has stood unchanged for ten seconds during loading. A new normal message should show at once and get ten seconds of its own, and when loading ends the label should go back to the normal message. Screens that supply no second message must look exactly as they do today.

The label has exactly one source today. OnTextPropertyChanged casts the bindable and assigns the new string to TextLoadingLabel.Text, and the loading switch only calls PlayAnimation or PauseAnimation on LottieView. Nothing connects the passing of time to the label, so a Text of "Loading flights" reads the same after one second and after two minutes. The animation keeps moving either way, which says nothing about whether the wait is normal.

A screen could swap Text itself after a delay, but then each screen needs its own timer, its own cancellation when loading finishes, and its own memory of the normal message. The overlay already knows when loading starts and stops and when Text changes, so the timing belongs here. I add one bindable string, LongWaitText, next to Text. Callers set Text and IsLoading either directly or through bindings such as BusyText and IsBusy, and a bindable property serves both styles.

The first decision is what the ten seconds measure. Counting from the start of loading is simple, but it treats a message that arrives at second nine badly: it would be covered a second later, even though it is fresh news. What tires the user is one message standing still, so I count from the later of two moments, the start of loading or the last change of Text. That is why OnTextPropertyChanged restarts the wait when IsLoading is true, and why it still writes the new value first, even over a long-wait message. With loading off, a Text change only writes the label, as now.

Device.StartTimer from Xamarin.Forms suits this, since the callback returns false to run once and is meant to touch UI elements. It offers no handle to cancel a timer, though. I therefore keep a run number: StartLongWait increments it and captures the result, and the callback acts only if the captured number is still the current one. Ending the loading increments it too. If loading goes on, off and on again within ten seconds, the first timer still fires but finds a newer number and leaves the label alone.

Take Text "Loading flights" and LongWaitText "Still working, please wait", with loading on for fifteen seconds. Under the present lines the label reads "Loading flights" throughout. Under the new ones it changes to "Still working, please wait" at second ten and returns to "Loading flights" when IsLoading becomes false. If Text becomes "Loading crew" at second eight of that same loading, the label shows that immediately, and the long-wait message is not due until second eighteen, so a loading that ends at fifteen never shows it.

LongWaitText is read when the delay runs out, not when loading starts. With bindings the order in which values arrive is up to the caller, and IsLoading may well turn true before the second message is in place. Checking at the start would then silently lose it. The price is that a timer also runs for overlays that never set the property, but it fires once per wait, sees an empty string and does nothing. A LongWaitText that changes while it is already on display is not picked up until the next wait; I accept that, since the message is most likely a fixed string.

Restoring the label needs care for those same overlays. Assigning Text to the label at every end of loading would be a new write that does not happen today, and it could wipe a text that the XAML gives the label when Text was never set. So the end branch writes only if _isLongWaitTextShown is true, and that flag is set only in the callback, after the check for a non-empty LongWaitText. StartLongWait clears it, which covers both a new loading and a new Text during loading.

The delay stays a private constant of ten seconds. Making it bindable would add a second setting that nobody needs yet, and it can be added later without breaking anyone. A page that closes while loading keeps its overlay referenced by the timer for at most ten seconds, which is harmless. The opening comment speaks of two bindable properties and the comment on the Text handler promises that the label always shows the last Text, so both need new wording.

Tests should pin down four things: the swap after the delay, the return to Text when loading ends, a Text change during loading that restarts the wait, and a stale timer from an earlier loading that changes nothing. A fifth case should leave LongWaitText unset and check that the label is never touched by the timer or by the end of loading. The tests will need platform services whose timer they can fire by hand, which still has to be arranged.

@@ -1,8 +1,10 @@
 /*
- * Loading overlay whose two bindable properties drive its XAML parts. Setting Text copies the
+ * Loading overlay whose bindable properties drive its XAML parts. Setting Text copies the
  * string into the loading label. Switching IsLoading from false to true plays the Lottie
- * animation, and switching it back pauses it.
+ * animation, and switching it back pauses it. LongWaitText, when set, replaces a Text that has
+ * stood unchanged for LongWaitDelay during loading.
  */
+using System;
 using Lottie.Forms;
 using System.Runtime.CompilerServices;
 using Gardaria.Employee.Forms.Controls.Common;
@@ -41,19 +43,45 @@
                 propertyChanged: OnTextPropertyChanged);
 
         /// <summary>
-        /// Writes the new value straight to the label, so the label always shows the last Text that
-        /// was set.
+        /// Writes the new value straight to the label, even over a LongWaitText on display. During
+        /// loading the new Text gets a full LongWaitDelay of its own.
         /// </summary>
         private static void OnTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (NewLoadingOverlay)bindable;
             control.TextLoadingLabel.Text = (string)newvalue;
+            if (control.IsLoading)
+            {
+                control.StartLongWait();
+            }
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        // How long a Text stands unchanged during loading before LongWaitText replaces it.
+        private static readonly TimeSpan LongWaitDelay = TimeSpan.FromSeconds(10);
+
+        private int _longWaitRun;
+        private bool _isLongWaitTextShown;
+
+        /// <summary>
+        /// Read when LongWaitDelay runs out. The default is empty, which keeps Text on the label.
+        /// </summary>
+        public static readonly BindableProperty LongWaitTextProperty =
+            BindableProperty.Create(
+                propertyName: nameof(LongWaitText),
+                returnType: typeof(string),
+                declaringType: typeof(NewLoadingOverlay),
+                defaultValue: string.Empty);
+
+        public string LongWaitText
+        {
+            get { return (string)GetValue(LongWaitTextProperty); }
+            set { SetValue(LongWaitTextProperty, value); }
         }
 
         public NewLoadingOverlay()
@@ -68,13 +96,38 @@
             if (!(bool)oldValue && (bool)newValue)
             {
                 loader.LottieView.PlayAnimation();
+                loader.StartLongWait();
             }
             // A change from true to false pauses playback. Any other pair of values leaves the
             // animation as it is.
             if ((bool)oldValue && !(bool)newValue)
             {
                 loader.LottieView.PauseAnimation();
+                loader._longWaitRun++;
+                if (loader._isLongWaitTextShown)
+                {
+                    loader.TextLoadingLabel.Text = loader.Text;
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts the delay afresh. A timer of an earlier run finds a newer run number and does
+        /// nothing.
+        /// </summary>
+        private void StartLongWait()
+        {
+            _isLongWaitTextShown = false;
+            var run = ++_longWaitRun;
+            Device.StartTimer(LongWaitDelay, () =>
+            {
+                if (run == _longWaitRun && !string.IsNullOrEmpty(LongWaitText))
+                {
+                    _isLongWaitTextShown = true;
+                    TextLoadingLabel.Text = LongWaitText;
+                }
+                return false;
+            });
         }
     }
 }
